The friend list can only be read as a whole. Anyone who wants to find a person in it has to walk the friends and their children by hand and cope with a list that may be null. Let both the stored friend list and the plain friend collection be searched by typed text. A friend should be found by their own names or by a child's, whatever the word order, letter case or accents, and it should be possible to tell which children matched. Blank text returns everyone; a missing or unreadable list returns an empty result. Existing reads and stored data stay as they are.

The stored row hands out its friends through a getter that ends in `return null`, including after a parsing exception has gone to `Comman.MintException`. The plain `FriendCollection` offers nothing but its `friends` list. Neither can answer the question a person with a long contact list asks first: where is this name? Every screen that wants that has to write its own loop, its own null check and its own idea of what counts as a match.

The children make this more than a one-line filter. `FriendsChild` carries `name`, `firstName` and `lastName` of its own, and people often remember a family by the child rather than the parent. A caller who compares only the friend's `name` misses those hits. I therefore want the rule for a match to live beside the data, so that every caller gets the same answer.

I put the text comparison in one internal helper, `FriendNameSearch`, and let `Friend` and `FriendsChild` each pass in their names through a `MatchesName` method. `Friends` and `FriendCollection` both get `FindFriends`, which goes through the same `Filter`. Putting the whole search on `Friends` alone would be shorter, but a list that has not been saved could then only be searched by wrapping it in a database row first, which is the wrong way round.

A query against the JSON string in the database is another route. It would avoid building objects, but text found in the JSON could just as well come from a photo address or an identifier as from a name, and it could not say which person it belongs to. Working on the rebuilt objects costs a parse per search on the stored row, because `FindFriends` reads `FriendsCollections` each time. A caller who filters on each keystroke may prefer to put the list into a `FriendCollection` once and search that.

For the comparison itself I split the text on whitespace and require every word to occur in at least one of the person's names. A plain substring test on `name` would fail as soon as somebody types the surname first. The comparison uses the current culture with `IgnoreCase` and `IgnoreNonSpace`, because people rarely type accents on a phone keyboard. That needs `System.Globalization`; the rest comes from `System.Linq`.

Take a friend whose `name` is "José Pérez", with matching first and last names, and one child named "Anna Pérez". Today there is no search to call, and the obvious hand-written test, `name.Contains("perez jose")`, gives false. With the new lines, "perez jose" becomes two words, both are found among the friend's names, and `MatchesName` returns true. `FindChildren` with the same text returns an empty list, since Anna has no "jose" in her names.

With the text "anna" the same friend is found through the child: the friend's own names do not match, but `FindChildren` returns one entry, so the friend is in the result. That method is public because a row showing "José Pérez" for the search "anna" looks like a mistake unless the screen can show why it is there. The text "anna jose" finds nobody, as all words must belong to one person. I think that is right, because mixing words between parent and child would bring in surprising hits in large families.

Blank or null text splits into no words, and `All` over no words is true, so every friend comes back in list order. That suits a search box that has just been cleared. `FindChildren` follows the same rule and returns all children for blank text, so a screen that wants to highlight matching children should do so only when something has been typed. Names that are null are skipped, and null entries in either list are left out of the results.

When the stored string is empty or cannot be parsed, `FriendsCollections` gives null and `Filter` turns that into an empty list. A caller can loop over the result at once, whereas looping directly over the getter's null throws. The getter itself keeps its null, since other code may well test for it. The search does not distinguish "no friends stored" from "unreadable list", but the getter's null does not separate those two either.

The additions to the model classes are methods, not properties. That matters here: `Friends` is mapped to a table by its public properties, and Newtonsoft.Json serialises the properties of `Friend` and `FriendsChild`. Methods add no column and no JSON field, so rows already saved should read as before. The Android list item holds a public `Friend` property named `_friend`, and it keeps working because the members of `Friend` only grow.

A test should pin down the word order and accent case with "perez jose", the hit through a child with "anna", and the miss with "anna jose". It should also cover blank text returning all friends in order, and a `Friends` row with an empty `FriendsCollectionStr` returning an empty list rather than null. Since the comparison depends on the current culture, the test should set one explicitly; in Turkish, for instance, the dotted and dotless i do not match as they do in English.

@@ -2,9 +2,11 @@
  * Stores a friend list in a SQLite row keyed by an auto-increment Id and tagged with a ProfileId.
  * The friends themselves are held as a JSON string in FriendsCollectionStr. FriendsCollections
  * rebuilds Friend objects from that string, each with its children and signatures.
+ * Friends and FriendCollection can be searched by the names of friends and their children.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 using Solderel.Core;
@@ -46,11 +48,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Friends whose own names, or those of one of their children, match the search text.
+        /// Blank text gives every friend; a missing or unreadable list gives an empty result.
+        /// </summary>
+        public List<Friend> FindFriends(string searchText)
+        {
+            return FriendNameSearch.Filter(FriendsCollections, searchText);
+        }
     }
 
     public class FriendCollection
     {
         public List<Friend> friends { get; set; }
+
+        /// <summary>
+        /// Same search as Friends.FindFriends, for a list that is not stored in DB
+        /// </summary>
+        public List<Friend> FindFriends(string searchText)
+        {
+            return FriendNameSearch.Filter(friends, searchText);
+        }
     }
 
     public class Friend
@@ -72,6 +91,27 @@
         /// </summary>
         public double? lastUpdated { get; set; }
 
+        /// <summary>
+        /// True when the friend's own names, or those of any child, match the search text.
+        /// </summary>
+        public bool MatchesName(string searchText)
+        {
+            return FriendNameSearch.Matches(searchText, name, firstName, lastName)
+                || FindChildren(searchText).Count > 0;
+        }
+
+        /// <summary>
+        /// Children whose names match the search text. Blank text gives every child.
+        /// </summary>
+        public List<FriendsChild> FindChildren(string searchText)
+        {
+            if (children == null)
+            {
+                return new List<FriendsChild>();
+            }
+            return children.Where(child => child != null && child.MatchesName(searchText)).ToList();
+        }
+
 
         /// <summary>
         /// Joins each signature's string form with commas, so two signatures "a" and "b" give
@@ -91,6 +131,31 @@
         }
     }
 
+    internal static class FriendNameSearch
+    {
+        private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        public static List<Friend> Filter(List<Friend> source, string searchText)
+        {
+            if (source == null)
+            {
+                return new List<Friend>();
+            }
+            return source.Where(friend => friend != null && friend.MatchesName(searchText)).ToList();
+        }
+
+        /// <summary>
+        /// Every word of the search text must occur in at least one of the names, in any order.
+        /// Case and accents are ignored. Blank text has no words and so matches everyone.
+        /// </summary>
+        public static bool Matches(string searchText, params string[] names)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string[] words = (searchText ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => names.Any(name => name != null && compareInfo.IndexOf(name, word, NameOptions) >= 0));
+        }
+    }
+
     public class FriendsChild
     {
         public object userRegistrationStatus { get; set; }
@@ -101,5 +166,10 @@
         public string firstName { get; set; }
         public string gender { get; set; }
         public List<object> verificationTags { get; set; }
+
+        public bool MatchesName(string searchText)
+        {
+            return FriendNameSearch.Matches(searchText, name, firstName, lastName);
+        }
     }
 }
